A statement entry keeps its coded fields exactly as they arrive, blanks included. The launch type, the history code and the debit/credit sign are then matched against exact text, so a sign of "D " or "d" counts as credit, a sign made only of blanks also counts as credit, and " 999" is not recognised as a special code. A seven-digit launch date with a trailing blank already fills eight characters and misses its leading zero. Surrounding blanks in these four fields, and letter case in the sign, must not affect the result. The history code is then also recorded without blanks.

The four properties at issue on ListaLancamento are plain automatic ones: whatever text is assigned is the text that comes back. Their own comments show how much rests on that text being clean. "2" marks a reversal, "0" and "999" force the not-informed type, "D" is debit, and the launch date is padded to 8 characters before it is parsed. All of these rules work on exact characters, and nothing in the property declarations makes the characters exact.

The sign is the case that worries me most, because its rule has a catch-all. The comment says "D" is debit, any other non-empty value is credit, and an empty value is not informed. With the present property an assigned "D " stays "D ", which is not "D" and not empty, so under that rule it is a credit. A debit turned into a credit is the worst kind of error for a reconciliation, since nothing fails and the amount simply lands on the wrong side. A sign of three blanks has the same fate: it carries no information, yet it is non-empty and so counts as credit.

The other fields fail less dramatically but for the same reason. A launch type of " 2" does not equal "2", so a reversal is treated as an ordinary entry. A history code of "999 " does not equal "999" and escapes the not-informed rule. The date is subtler. With "5032024" the left padding gives "05032024", which is right. With "5032024 " the text is already eight characters long, so padding to eight adds nothing, and what goes on to parsing is seven digits and a blank instead of a ddMMyyyy value.

I could correct each comparison where the classification is done, but that code is probably in the class that consumes the entries, and every future reader of these fields would have to remember the same precaution. The entry is where the meaning of the values is documented, and it is the one point every value passes through. Cleaning on assignment means the documented rules hold for anyone who reads the property. Cleaning in the getter would give the same reads, but it would leave the raw text in the object and repeat the work on each access, so the setter is the better side.

The new form is a private backing field per property and one private helper, SemBrancos, which trims the text. For the sign I also upper-case the letter with ToUpperInvariant, because "d" has the same problem as "D ": it is non-empty, it differs from "D", and it becomes a credit. The invariant version keeps the result independent of the server culture. After that, "d " is read as "D" and is a debit, three blanks are read as empty text and are not informed, and "C" stays "C" and stays a credit.

Null needs care. Today a property that is assigned null, or never assigned, reads as null, and whatever the consumer does with that should not change. The helper therefore returns null for null rather than turning it into empty text, and the sign applies the upper-casing only when there is a value. An absent field and a blank one stay distinguishable, which matters if the consumer treats them differently.

For the date I deliberately stop at trimming. It is tempting to pad it to eight digits here as well, but the comment says padding already happens before parsing, and padding empty text would invent a date of zeros. With the blank gone, "5032024 " reads as "5032024" and the existing padding can supply the missing zero. I leave dataMovimento alone: its comment gives the format aaaa-mm-dd, and no rule written beside it depends on length or on an exact match.

The history code has one visible consequence, because its comment says the value is also stored as the occurrence type. A code that arrives as " 123" will be recorded as "123". I think that is what anyone would want, and codes without blanks are recorded exactly as before. If occurrence types with blanks were already saved somewhere and are matched against new ones, that still has to be checked. I do not strip leading zeros from the code: "0123" may well be a distinct value, and shortening it would go beyond what is needed.

Nothing changes in how the type is used from outside. The four properties keep their names, their string type and their public getters and setters, so a serializer that fills public properties should go through the new setters without any further setup. The consumer that separates success from error responses and reads the first error deals with other types, which this leaves as they are. The comments on the entry and on the four fields do have to say that the values are cleaned, since the text read may now differ from the text received.

A test can work directly on the entry, with no network involved. It should assign "D ", "d" and " D" to the sign and expect "D", assign blanks and expect empty text, and assign null and expect null. It should check that " 2" and " 999 " read as "2" and "999", that "0123" keeps its zero, and that "5032024 " reads as "5032024" while "15032024" is unchanged. One more case that deserializes a small entry with padded values would confirm that the serializer in use really goes through the setters.

@@ -49,34 +49,61 @@
 
     /// <summary>
     /// One statement entry. Only some fields are mapped into transactions; the counterpart and
-    /// payment-system fields are deserialized but not read here.
+    /// payment-system fields are deserialized but not read here. The fields that are compared as
+    /// exact text, and the launch date, lose their surrounding blanks when assigned.
     /// </summary>
     public class ListaLancamento
     {
+        private string _indicadorTipoLancamento;
+        private string _dataLancamento;
+        private string _codigoHistorico;
+        private string _indicadorSinalLancamento;
+
         /// <summary>
-        /// "2" marks a reversal, and reversals are classified as not informed.
+        /// "2" marks a reversal, and reversals are classified as not informed. Surrounding blanks
+        /// are dropped, so " 2" is a reversal too.
         /// </summary>
-        public string indicadorTipoLancamento { get; set; } //Indica se o lançamento se refere a um estorno. Domínio:
+        public string indicadorTipoLancamento //Indica se o lançamento se refere a um estorno. Domínio:
+        {
+            get { return _indicadorTipoLancamento; }
+            set { _indicadorTipoLancamento = SemBrancos(value); }
+        }
         /// <summary>
         /// Numeric ddMMyyyy text whose leading zero may be missing; it is left-padded to 8
-        /// characters before parsing.
+        /// characters before parsing. Surrounding blanks are dropped here, because they would count
+        /// towards the 8 characters and hide the missing zero.
         /// </summary>
-        public string dataLancamento { get; set; } //Data do lançamento
+        public string dataLancamento //Data do lançamento
+        {
+            get { return _dataLancamento; }
+            set { _dataLancamento = SemBrancos(value); }
+        }
         public string dataMovimento { get; set; } //Data do movimento (formato aaaa-mm-dd).
         public int codigoAgenciaOrigem { get; set; } //Número da AG origem
         public int numeroLote { get; set; } //Número do Lote.
         public string numeroDocumento { get; set; } //Número do documento.
         /// <summary>
         /// "0" and "999" force the not-informed type; the value is also stored as the occurrence
-        /// type.
+        /// type. Surrounding blanks are dropped; leading zeros are kept, as they may be part of the
+        /// code.
         /// </summary>
-        public string codigoHistorico { get; set; } //Código histórico
+        public string codigoHistorico //Código histórico
+        {
+            get { return _codigoHistorico; }
+            set { _codigoHistorico = SemBrancos(value); }
+        }
         public string textoDescricaoHistorico { get; set; } //Descrição do histórico.
         public decimal valorLancamento { get; set; } //Valor do lançamento
         /// <summary>
         /// "D" is debit, any other non-empty value is credit, and an empty value is not informed.
+        /// Surrounding blanks are dropped and the letter is upper-cased, so "d " is debit and a
+        /// value made only of blanks is not informed.
         /// </summary>
-        public string indicadorSinalLancamento { get; set; } //Indica se o valor do lançamento foi um débito ou crédito.
+        public string indicadorSinalLancamento //Indica se o valor do lançamento foi um débito ou crédito.
+        {
+            get { return _indicadorSinalLancamento; }
+            set { _indicadorSinalLancamento = SemBrancos(value)?.ToUpperInvariant(); }
+        }
         public string textoInformacaoComplementar { get; set; } //Informações complementares do lançamento.
         public string numeroCpfCnpjContrapartida { get; set; } //CPF ou CNPJ da contrapartida do lançamento.
         public string indicadorTipoPessoaContrapartida { get; set; } //Indica se a contrapartida é pessoa física ou jurídica. Domínio:
@@ -93,5 +120,14 @@
                                                           //operação(PIX ou TED) ou operação realizada no RFB(Compe).
         public string CodigoConfederacaoNacionalBancos { get; set; } //Código de identificação da instituição participante processadora do lançamento em caso
                                                        //de UMA operação(PIX ou TED) ou operação realizada no RFB(Compe).
+
+        /// <summary>
+        /// Drops the blanks around a value. Null stays null, so an absent field can still be told
+        /// apart from a blank one.
+        /// </summary>
+        private static string SemBrancos(string valor)
+        {
+            return valor?.Trim();
+        }
     }
 }
